The loading indicator for the card preview does not reflect the actual load. When the prefab arrives, the dots keep cycling on top of the opened card indefinitely, because only a zero or negative progress report hides them. The indicator also never shows how far the load has got. Its position is fixed at startup, so after a resolution or window-size change it is no longer centred. The indicator should disappear once the card is in place, show the reported progress as a percentage, and stay centred on the current screen.

Today the indicator is driven entirely by `showload` and `starttime`. `LoadProgress` sets `showload` to true for any positive value and clears it, together with `starttime`, only when the value is zero or below. `LoadSucess` reparents the loaded object under "UI Root" and resets its transform, but it never touches either field. Once a load has reported any progress and then completed, `showload` stays true and `OnGUI` keeps drawing green dots over the card. The only way out would be a later non-positive progress report. A loader probably does not send one after success, since it has nothing left to report.

The cause is that the end of the load is signalled through a different callback than the progress, and only the progress callback manages the indicator state. The fix belongs in `LoadSucess`: it should clear `showload` and reset `starttime` as the non-positive branch of `LoadProgress` does. I clear the state at the very top, before the object is cast and reparented. If the cast yields null or "UI Root" is missing, the reparenting throws. The indicator should still go away in that case rather than spin forever over a broken screen.

The second gap is that the progress value is thrown away. `LoadProgress` only looks at its sign, so the user sees dots that count seconds rather than anything about the load. I keep the last reported value in a new private field, clamped with `Mathf.Clamp01` so that a loader reporting slightly above one or below zero cannot produce "103%" or "-5%". `OnGUI` then draws it as a whole percentage, rounded with `Mathf.RoundToInt`, on a second label one text line below the dots. `LoadSucess` resets the stored value along with the other two fields, so the next load starts from zero.

The third gap is `m_rect`. Its comment says plainly that it is computed once in `Awake` and that a later resolution change does not move it. For a centred overlay that is a weakness rather than a feature. A windowed build that gets resized, or a device that rotates, leaves the dots off-centre. I move the computation into a small `UpdateRect` method that also remembers the screen width and height it used. `Awake` calls it as before. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the remembered pair. The check is two integer comparisons per GUI call, and the rectangle is rebuilt only when something actually changed. I considered recomputing the rectangle unconditionally in `OnGUI`. The cached pair keeps the existing "compute once" character while fixing the stale case. The rectangle arithmetic itself stays the same, with the same 100 by 30 size and the same integer halving.

While I am in `OnGUI`, the eight-branch if/else chain goes. Each branch recomputes `Mathf.FloorToInt( starttime ) % 8` and draws a string of one to eight dots. That is exactly `new string( '.', count )` with count equal to the floored seconds modulo 8 plus one. For non-negative `starttime`, which is all it can be since it only grows from zero, the modulo yields 0 to 7, so the count is 1 to 8 as before. The existing comment on the dot count remains accurate and stays above the new computation. For example, `starttime` 9.4 gives floor 9, 9 % 8 = 1, and two dots, both now and after the change. `starttime` 0.3 gives one dot in both. I also stop allocating a new `GUIStyle` on every GUI call. The style is created lazily on the first draw with the same font size of 60 and green text colour. Creating it inside `OnGUI` rather than in `Awake` keeps it where GUI objects are normally built.

The percentage label needs a position. I place it at the same x as `m_rect`, shifted down by the style's font size, with the same width and height. The default `GUIStyle` clipping lets the large text overflow the 30-pixel-high rectangle, as the dots already do. Offsetting by one font size is therefore what keeps the two lines from overlapping. With progress 0.42 reported and `starttime` at 2.7, the new `OnGUI` draws "..." on `m_rect` and "42%" one line below. Today the same state draws only "...". After `LoadSucess`, today the dots continue indefinitely; with the change nothing is drawn.

Edge cases follow from the callback order. A progress of exactly zero still hides the indicator and resets `starttime`, now also storing 0 as the progress. A progress of 1.0 keeps it visible at "100%" until `LoadSucess` arrives. I think that is right, since the instance is not in the scene until then. If a loader delivered a positive progress report after the success callback, the indicator would reappear. I expect progress is always reported before completion, but that ordering is worth checking in the loader. I do not add any guard against repeated `OpenCard` calls while a load is in flight. Without a failure callback such a guard could lock out retries permanently, and it is a separate concern from what the indicator shows.

Nothing public changes shape. `OpenCard`, `LoadSucess` and `LoadProgress` keep their signatures, so the delegates passed to `LoadAsyncInstance` are unaffected. The new members are private. The only behaviour a caller would notice is the indicator: it now hides on success, shows a percentage, and recentres after the screen size changes.

Several comments become false and need mending. The file header says `OnGUI` reads values that `LoadProgress` sets; `LoadSucess` now sets them too. The `showload` summary explicitly says `LoadSucess` does not change it. The `starttime` summary lists only non-positive progress as the reset. The `m_rect` summary says the rectangle does not follow resolution changes. Each is rewritten to describe the new behaviour, and the new fields get short summaries in the same style.

A test should pin down the state transitions. After `LoadProgress( 0.5f )`, then `LoadSucess` with a valid object under an active "UI Root", `showload` must be false, `starttime` zero and the stored progress zero. `LoadProgress( 1.3f )` must store 1 and `LoadProgress( -0.2f )` must store 0 while hiding the indicator. The dot string for floored seconds 0 through 9 must have lengths 1 through 8 and then 1 and 2 again, matching the old chain. A test that changes the screen size should see `m_rect` centred on the new dimensions on the next draw.

@@ -1,8 +1,8 @@
 /*
  * Loads the card preview prefab asynchronously on request, puts the loaded object under the
  * scene's UI root, and draws a text loading indicator while progress is reported. OpenCard starts
- * the load, the loader calls back into LoadProgress and LoadSucess, and OnGUI reads the showload
- * and starttime values that LoadProgress sets.
+ * the load, the loader calls back into LoadProgress and LoadSucess, and OnGUI reads the showload,
+ * starttime and progress values that LoadProgress sets and LoadSucess clears.
  */
 using System;
 using UnityEngine;
@@ -10,24 +10,44 @@
 public class OpenCardTest : MonoBehaviour 
 {
     /// <summary>
-    /// Set by any positive progress report and cleared only by a zero or negative one; LoadSucess
-    /// does not change it.
+    /// Set by any positive progress report and cleared by a zero or negative one, or by LoadSucess
+    /// once the card has arrived.
     /// </summary>
     private bool showload;
     /// <summary>
     /// Seconds the indicator has been shown; it grows in OnGUI and goes back to 0 when progress is
-    /// zero or less.
+    /// zero or less or when the load succeeds.
     /// </summary>
     private float starttime;
     /// <summary>
-    /// Centred 100x30 rectangle, computed once from the screen size in Awake.
-    /// A later resolution change does not move it.
+    /// Last reported progress, clamped to 0..1 and drawn as a whole percentage below the dots.
+    /// </summary>
+    private float m_progress;
+    /// <summary>
+    /// Centred 100x30 rectangle, computed from the screen size in Awake and again in OnGUI
+    /// whenever the screen size differs from the one it was computed for.
     /// </summary>
     private Rect m_rect;
+    /// <summary>
+    /// Screen size that m_rect was last computed for.
+    /// </summary>
+    private int m_screenWidth;
+    private int m_screenHeight;
+    /// <summary>
+    /// Style for the indicator labels, created on the first draw.
+    /// </summary>
+    private GUIStyle m_style;
 
     void Awake()
     {
-        m_rect = new Rect(( Screen.width - 100 )/ 2, ( Screen.height - 30 )/ 2, 100, 30);
+        UpdateRect();
+    }
+
+    void UpdateRect()
+    {
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+        m_rect = new Rect(( m_screenWidth - 100 )/ 2, ( m_screenHeight - 30 )/ 2, 100, 30);
     }
 
     public void OpenCard() 
@@ -40,6 +60,10 @@
     }
     public void LoadSucess( UnityEngine.Object obj )
     {
+        // The load is over, so the indicator goes away even if reparenting below fails.
+        showload = false;
+        starttime = 0;
+        m_progress = 0;
         GameObject temObj = null;
         temObj = obj as GameObject;
         // Needs an active object named "UI Root", because GameObject.Find returns null otherwise.
@@ -51,6 +75,7 @@
     }
     public void LoadProgress( float progress )
     {
+        m_progress = Mathf.Clamp01( progress );
         if( progress > 0 )
         {
             showload = true;
@@ -67,44 +92,24 @@
     {
         if( showload )
         {
+            if( Screen.width != m_screenWidth || Screen.height != m_screenHeight )
+            {
+                UpdateRect();
+            }
             starttime += Time.deltaTime;
-            GUIStyle guiStyle = new GUIStyle();
-            guiStyle.fontSize = 60;
-            guiStyle.normal.textColor = Color.green;
+            if( m_style == null )
+            {
+                m_style = new GUIStyle();
+                m_style.fontSize = 60;
+                m_style.normal.textColor = Color.green;
+            }
             // The number of dots is the whole seconds modulo 8, plus one: starttime 9.4 gives 9 %
             // 8 = 1, which draws two dots.
-            if( Mathf.FloorToInt( starttime ) % 8 == 0 )
-            {
-                GUI.Label( m_rect, ".", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 1 )
-            {
-                GUI.Label( m_rect, "..", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 2 )
-            {
-                GUI.Label( m_rect, "...", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 3 )
-            {
-                GUI.Label( m_rect, "....", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 4 )
-            {
-                GUI.Label( m_rect, ".....", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 5 )
-            {
-                GUI.Label( m_rect, "......", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 6 )
-            {
-                GUI.Label( m_rect, ".......", guiStyle );
-            }
-            else if( Mathf.FloorToInt( starttime ) % 8 == 7 )
-            {
-                GUI.Label( m_rect, "........", guiStyle );
-            }
+            int dots = Mathf.FloorToInt( starttime ) % 8 + 1;
+            GUI.Label( m_rect, new string( '.', dots ), m_style );
+            // The percentage sits one line of text below the dots.
+            Rect percentRect = new Rect( m_rect.x, m_rect.y + m_style.fontSize, m_rect.width, m_rect.height );
+            GUI.Label( percentRect, string.Format( "{0}%", Mathf.RoundToInt( m_progress * 100 ) ), m_style );
         }
     }
 }
